Every run of the customer sync works through the whole customer table of a company. When one or a few customers need to be sent again, for example after fixing their data or checking a rejected upload, there is no way to limit the run to them. The whole company is walked, and with the OnlyUpload sync type every customer is uploaded again. The sync should accept an optional list of customer codes and process only those customers. It should also report any requested code that the company does not have. Runs without the list must behave exactly as today.

Today `Ejecuta` reads its settings from fixed slots of the argument array: 0 is the path, 1 the auth key, 2 the key, 3 the hash column name, 5 the sync type and 8 the show-status flag. It runs `CUSTOMER_QUERY` for the company alias and then loops over every returned row. For each row it builds the Cliente element, hashes it and uploads it when the hash differs or when the sync type is OnlyUpload. Nothing in that path narrows the set of rows. Re-sending one customer therefore means a full pass, and with OnlyUpload it means a full upload of everyone.

I want to restrict the run to specific customers without disturbing existing callers. The argument array is shared in layout with the concepts sync, and slot 8 is the highest slot read here. So I add an optional slot 9 and read it only when `_args.Length > 9`. Callers that build a nine-element array keep working untouched. A missing, null, non-string or blank slot leaves the filter off, and the run is the full pass it is today.

The slot holds a plain string of codes separated by commas or semicolons. That is the simplest thing a caller or a config value can carry. I split it, trim each piece and drop empty pieces. If nothing usable is left, for example ", ;", I treat the filter as absent rather than filtering out every customer. A filter that matches nothing because of stray separators would look like a silent failure. The codes go into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. That needs `System.Collections.Generic`, so I add that using.

I could filter in SQL instead, by adding a WHERE clause to `CUSTOMER_QUERY`. But that text lives elsewhere and is shared with its `{emp_ali}`/`{hash_field}` replacements. Building an IN list into it would mean string-splicing codes into SQL or changing the stored command text. Filtering the rows in the loop keeps the query as it is. It costs only reading rows that are skipped, which is cheap next to the Xml, hashing and HTTP work the skip avoids.

The check goes right after `_customerId` is taken from `cte_cod`, before any Xml is built. The code column may well be fixed-width and padded, so I compare `_customerId.Trim()`. A skipped row hits `continue` inside the try. That is legal in C#, and the row never touches the catch blocks or `_newCustomers`. Matching rows go on through the unchanged hash comparison. With the filter, a customer whose hash is unchanged is still skipped unless the sync type is OnlyUpload. The filter narrows which customers are considered. It does not force an upload, so the stored-hash behaviour stays meaningful.

A run that names a code the company does not have should not end quietly with "se sincronizaron [0] Clientes". So I record every matched code in a second case-insensitive set. After the loop, each requested code that never matched gets its own info line naming the company path and the code. When the filter is active, I also log the list of codes being synchronised right after the existing "Sincronizando Clientes" line, so the log shows why the run is partial. Both new messages appear only when the filter is on. Unfiltered runs produce exactly the same log as today.

Take a company with rows C001, C002 and C003, all with stale hashes, and slot 9 set to "C001; c002". Today all three rows are hashed and uploaded, and the summary says 3. With the new lines, C003 is skipped at the top of the loop. C001 and C002 match regardless of case and are uploaded, and the summary says 2 when both are accepted. No "no se encontro" line appears. With slot 9 set to "C009", every row is skipped, the summary says 0, and one line reports that C009 was not found.

The final summary line and its wording stay as they are. I extend the comment above it so that it also mentions customers outside the code filter among those not counted. I also extend the argument-slot comment at the top of the method to mention slot 9, and the file header gains a sentence about the optional restriction. Error handling is unchanged. UnauthorizedAccessException still stops the run, and per-customer errors are still logged without stopping the loop.

The filter is checked only when `_onlyCodes` is non-null. When it is null, the loop body is exactly the current one, so OnlyUpload and hash-difference semantics are untouched. The empty-set case is folded into null on purpose. The same identifier `_code` appears in two sibling foreach loops, one in the parsing block and one in the post-loop report. Neither encloses the other, so the compiler accepts both.

A test should pin these behaviours down. A nine-element argument array processes every row. A ten-element array with null or whitespace in slot 9 also processes every row. Codes match case-insensitively and against padded `cte_cod` values. Skipped rows neither upload nor increment the count. A requested but absent code produces the not-found message. A filter made only of separators behaves as no filter.

@@ -4,9 +4,11 @@
  * stored in the row's hash column. A different hash, or the OnlyUpload sync type, triggers an
  * upload. On Success "1" the new hash is written back with CUSTOMER_UPDATE, so later runs skip the
  * customer until its data changes. Errors for a single customer are logged and the loop goes on;
- * only UnauthorizedAccessException stops the whole run.
+ * only UnauthorizedAccessException stops the whole run. An optional list of customer codes
+ * restricts the run to those customers, and requested codes that are not found are reported.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Security.Cryptography;
 using Comun;
@@ -29,7 +31,7 @@
 		public static void Ejecuta(object args = null)
 		{
             // Uses the same argument slots as SyncConcepts: 0 path, 1 auth key, 2 key, 3 hash
-            // column name, 5 sync type, 8 show-status flag.
+            // column name, 5 sync type, 8 show-status flag. Optional slot 9 holds customer codes.
             object[] _args = args as object[];
             string _comercialPath = _args[0] as string;
 			string _authKey = _args[1] as string;
@@ -37,6 +39,23 @@
 			string _hashField = _args[3] as string;
 			bool _showStatus = (bool)_args[8];
 			Comun.TWeldevoSyncType _syncType = (Comun.TWeldevoSyncType)_args[5];
+
+			// Optional slot 9: customer codes separated by commas or semicolons. When absent, blank
+			// or made only of separators, every customer of the company is considered as before.
+			HashSet<string> _onlyCodes = null;
+			HashSet<string> _foundCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			string _codeFilter = _args.Length > 9 ? _args[9] as string : null;
+			if (!string.IsNullOrWhiteSpace(_codeFilter))
+			{
+				_onlyCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				foreach (string _code in _codeFilter.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+				{
+					if (!string.IsNullOrWhiteSpace(_code))
+						_onlyCodes.Add(_code.Trim());
+				}
+				if (_onlyCodes.Count == 0)
+					_onlyCodes = null;
+			}
 
 			int _newCustomers = 0;
 
@@ -55,12 +74,24 @@
 			// processed.
 			string _customerId = string.Empty;
 			Log.Info("Empresa [{0}], Sincronizando Clientes.", _comercialPath);
+			if (_onlyCodes != null)
+				Log.Info("Empresa [{0}], Sincronizando solo los clientes [{1}].",
+					_comercialPath, string.Join(", ", _onlyCodes));
 			foreach (DataRow _dr in _dt.Rows)
 			{
 				try
 				{
 					// String vacio para determinar errores en caso de existir
 					_customerId = _dr["cte_cod"].ToString();
+
+					// With a code filter, customers outside it are skipped before any Xml or hash
+					// work and are not counted. Codes are compared trimmed and ignoring case.
+					if (_onlyCodes != null)
+					{
+						if (!_onlyCodes.Contains(_customerId.Trim()))
+							continue;
+						_foundCodes.Add(_customerId.Trim());
+					}
 
 					// Hash saved after this customer's last accepted upload; an empty value never
 					// matches, so the customer is sent.
@@ -164,7 +195,17 @@
 					Log.Error("Empresa [{0}] cliente [{1}] error [{2}] stacktrace [{3}]", _lEmpAlias, _customerId, ex.Message, ex.StackTrace);
 				}
 			}
-			// The total counts only uploads the API accepted, not customers skipped as unchanged.
+			// Requested codes that matched no row of the company are reported one by one.
+			if (_onlyCodes != null)
+			{
+				foreach (string _code in _onlyCodes)
+				{
+					if (!_foundCodes.Contains(_code))
+						Log.Info("Empresa [{0}], el cliente [{1}] no se encontro.", _comercialPath, _code);
+				}
+			}
+			// The total counts only uploads the API accepted, not customers skipped as unchanged
+			// or outside the code filter.
 			Log.Info("Empresa [{0}], se sincronizaron [{1}] Clientes.", _comercialPath, _newCustomers);
 		}
 	}
